A client that asks for a device's acquirers over the WebSocket always gets the whole dictionary, even when it needs one entry or is searching by name, so every client has to pick through the list itself. Let a client narrow the reply when it connects, through two optional query parameters: acquirer_id (comma-separated or repeated) and acquirer_name (repeatable, case-insensitive part of the name). When both are given, both must match. Blank values count as absent; an id that is not an integer matches nothing and is logged as a warning. An active filter is logged. Connections without these parameters, and error replies, must stay as they are.

The successful branch of the type switch takes whatever dictionary the lookup produced, passes it to JsonConvert.SerializeObject and keeps the text as the reply. Nothing between the lookup and the serializer lets the client say which acquirers it cares about. A client that wants to confirm one id, or find an entry by part of its name, receives everything and has to sift it. The need is small but real, and it belongs to this handler, because this is where the payload is turned into the reply.

The first question is where the client states its wish. The message body is the obvious candidate, but each message goes through ControllerExecution typed on the device DTO, and that type lives elsewhere. Extra fields there would mean changing a shared class, and whether unknown fields are tolerated still has to be checked. The query string of the upgrade request is free of that risk: the handler already holds the HttpContext, and a WebSocket client can put parameters on the URL it connects to.

That choice makes the filter a property of the connection, not of a single message. I think that is acceptable. A client that wants a different selection opens another connection, and the message format stays exactly as it is. It also means the parameters can be read once in the constructor into readonly fields, so nothing about the selection varies while messages are being handled.

For names I settle on acquirer_id and acquirer_name. The controller registers the client under a variable called device_id, so the underscore style fits, and a bare id would invite confusion between the device and the acquirer. Clients have to type these names, so I keep them as two constants and mention them in the header comment as well.

The constructor signature does not move. POSController builds the handler with the context, the device DTO and Language.Uk, then uses Client to register and unregister and awaits RunAsync. All of that compiles and behaves as before, because the new input arrives through the context that is already passed in. An additional constructor argument would push query parsing into the controller for no gain.

The distinction that matters most is between a parameter that was not given and one that was given but matches nothing. I represent the first as null and the second as a collection, possibly empty. If acquirer_id is missing or holds only blanks and commas, the id set stays null and does not restrict anything. If it holds x, the set exists but is empty, so no acquirer qualifies. Treating x as no filter at all would hand the whole list to a client that asked for something specific, which is the more misleading answer.

I consider answering a malformed id with an ErrorResponse instead. The status this class falls back on for odd results is ResultCodeIsUnknown, which says something about the lookup and not about the request, so it would be the wrong message. A text that is not an integer cannot equal any integer key, so matching nothing is a truthful outcome, and a warning in the log names the entry. In a mixed list such as 2,x the valid part still works.

Names behave a little differently. A name may itself contain a comma, so I do not split acquirer_name; a client that wants several fragments repeats the parameter, and any one of them is enough. Each fragment is trimmed and compared as a substring with StringComparison.OrdinalIgnoreCase, which does not depend on the server's culture and also folds case for Cyrillic letters. An entry whose name is null cannot contain a fragment, so a name filter leaves it out without throwing.

Take a lookup that yields 1 mapped to Alpha, 2 mapped to Beta and 12 mapped to Alpha Plus. Under the present lines the reply is {"1":"Alpha","2":"Beta","12":"Alpha Plus"} whatever the URL says. Under the new ones a connection with no parameters still gets that text, since the same dictionary instance goes to the serializer. With acquirer_id=2,12 the reply is {"2":"Beta","12":"Alpha Plus"}.

With acquirer_name=alpha on the same data the reply is {"1":"Alpha","12":"Alpha Plus"}, and combining the two parameters leaves {"12":"Alpha Plus"}, because both conditions must hold. With acquirer_id=x the reply is {}, a valid empty object. Since {} is not blank text, the client receives it as an ordinary reply and can tell that nothing matched.

The shape of the reply is unchanged: still an object with integer keys as property names, only with fewer of them. I build a new dictionary and do not remove entries from the one I am given, because that instance may be shared by whatever supplies the lookup, and one connection's filter must not leak into another's answer. I walk the source dictionary and not the requested ids, so the entries follow the order in which the lookup enumerates them. If the payload is null, the narrowing step passes it through and it serializes as it does today.

Only the dictionary case is touched. The HTTPValidationError case right below it keeps serializing its own payload, so a filter can never hide a failure. The one assumption I make is that GetData on that result is typed as the dictionary itself, which is probably so given the generic argument but deserves a glance when compiling.

A shorter list can puzzle whoever reads the log later, so RunAsync writes one line with the connection id and the active selection before awaiting the client, using the word any for a parameter that was not given. It appears only when a filter exists; an unfiltered connection logs what it logs now. The OnOpen, OnClose and OnError texts stay as they are.

Tests should pin the compatibility promise first: no parameters, and parameters holding only blanks, give the complete dictionary. Then come a single id, a comma-separated list, a repeated parameter, a name fragment in different case, both parameters together, a mixed list such as 2,x, and x alone giving {}. A null name under a name filter and a null payload under any filter are worth one case each. A final check that the source dictionary still holds all its entries after a filtered reply guards against someone later narrowing it in place.

@@ -5,6 +5,9 @@
  * ServiceCommand.GetAcquirers, then a type switch that serializes only the result payload to JSON.
  * Parse failures, unexpected result types, exceptions and blank output are all turned into an
  * ErrorResponse, and SendAsync writes the reply straight to the same socket.
+ * The upgrade request may carry the optional query parameters acquirer_id and acquirer_name. They
+ * hold for the whole connection and narrow a successful lookup to the matching acquirers before it
+ * is serialized; error replies are never narrowed.
  */
 using CommonClasses;
 using CommonClasses.ClassesExtension;
@@ -31,6 +34,17 @@
         private Language _language;
         private WebSocket _socket;
         private readonly WebSocketExternalClient _client;
+
+        // Optional query parameters of the upgrade request, e.g. ?acquirer_id=1,2&acquirer_name=abc
+        private const string AcquirerIdParameter = "acquirer_id";
+        private const string AcquirerNameParameter = "acquirer_name";
+
+        // Null means that the parameter was not given and restricts nothing. An empty id set means
+        // that it was given without any usable id, so no acquirer matches.
+        private readonly HashSet<int> _acquirerIds;
+        private readonly List<string> _acquirerNames;
+        private bool HasAcquirerFilter { get { return _acquirerIds != null || _acquirerNames != null; } }
+
         public WebSocketExternalClient Client { get { return _client; } }
 
         public GetAcquirersRouteHandler(HttpContext context, CommonClasses.Devices.POSDeviceDTO deviceDTO, Language language = Language.En)
@@ -38,18 +52,62 @@
             _context = context;
             _deviceDTO = deviceDTO;
             _language = language;
+            // The query string belongs to the upgrade request, so the filter is read once and stays
+            // the same for every message of this connection.
+            _acquirerIds = ReadAcquirerIds(_context.Request.Query);
+            _acquirerNames = ReadAcquirerNames(_context.Request.Query);
             // Blocks until the handshake finishes, so the socket shared by _client and SendAsync
             // is already accepted when the constructor returns.
             _socket = _context.WebSockets.AcceptWebSocketAsync().Result;
             _client = new WebSocketExternalClient(_socket, null, null);
         }
         
+        // Accepts comma-separated and repeated values. Blank entries are skipped; an entry that is
+        // not an integer can match no acquirer, so it only makes the filter active.
+        private static HashSet<int> ReadAcquirerIds(IQueryCollection query)
+        {
+            HashSet<int> ids = null;
+            foreach (string value in query[AcquirerIdParameter])
+            {
+                foreach (string entry in (value ?? string.Empty).Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(entry))
+                        continue;
+
+                    ids ??= new HashSet<int>();
+                    if (int.TryParse(entry, out int id))
+                        ids.Add(id);
+                    else
+                        Log.Warning($"{AcquirerIdParameter} is not a valid id > {entry}");
+                }
+            }
+            return ids;
+        }
+
+        // Values are not split, because a name may contain a comma. Several fragments are given by
+        // repeating the parameter.
+        private static List<string> ReadAcquirerNames(IQueryCollection query)
+        {
+            List<string> names = query[AcquirerNameParameter]
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+            return names.Count > 0 ? names : null;
+        }
+
         public async Task RunAsync()
         {
             _client.OnOpen += () => { Log.Information($"OnOpen > {_context.Connection.Id}"); };
             _client.OnClose += () => { Log.Information($"OnClose > {_context.Connection.Id}"); };
             _client.OnError += (err) => { Log.Error($"OnError > {_context.Connection.Id}: {err}"); };
             _client.OnMessage += (msg) => { HandleMessage(msg); };
+
+            if (HasAcquirerFilter)
+            {
+                string ids = _acquirerIds == null ? "any" : string.Join(",", _acquirerIds);
+                string names = _acquirerNames == null ? "any" : string.Join(",", _acquirerNames);
+                Log.Information($"Acquirer filter > {_context.Connection.Id}: id = {ids}; name = {names}");
+            }
 
             await _client.RunAsync();
         }
@@ -85,7 +143,7 @@
                     // Integer keys become JSON property names, e.g. a dictionary mapping 1 to "A"
                     // is sent as {"1":"A"}.
                     case Result<Dictionary<int, string>> resultDictionary:
-                        _response = JsonConvert.SerializeObject(resultDictionary.GetData());
+                        _response = JsonConvert.SerializeObject(NarrowAcquirers(resultDictionary.GetData()));
                         break;
                     case Result<HTTPValidationError> resultHTTPValidationError:
                         _response = JsonConvert.SerializeObject(resultHTTPValidationError.GetData());
@@ -149,6 +207,35 @@
             SendAsync(_response).Wait();
         }
 
+        // Without a filter the lookup result is returned as it is. Otherwise the matches are copied
+        // in their original order, so the dictionary that came from the lookup is never modified.
+        private Dictionary<int, string> NarrowAcquirers(Dictionary<int, string> acquirers)
+        {
+            if (acquirers == null || !HasAcquirerFilter)
+                return acquirers;
+
+            Dictionary<int, string> narrowed = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> acquirer in acquirers)
+            {
+                if (IsRequestedAcquirer(acquirer.Key, acquirer.Value))
+                    narrowed.Add(acquirer.Key, acquirer.Value);
+            }
+            return narrowed;
+        }
+
+        // The id must be among the requested ones and the name must contain at least one of the
+        // requested fragments; a parameter that was not given is not checked.
+        private bool IsRequestedAcquirer(int id, string name)
+        {
+            if (_acquirerIds != null && !_acquirerIds.Contains(id))
+                return false;
+            if (_acquirerNames == null)
+                return true;
+
+            return name != null
+                && _acquirerNames.Any(text => name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public async Task SendAsync(string message)
         {
             // A missing socket also takes this path, since null is not Open, and the reply is
